The response graph managers react to every change at once. Each request to refresh the rules drops and rebuilds all visibility handlers, and each switch of the gain display mode recalculates visibility straight away. A screen that changes several things together therefore pays for every intermediate state.

Callers should be able to hold these two kinds of refresh while they make a group of changes, then have each kind needed carried out once at the end. Groups may nest. Ending a group that was never started is an error, and a manager disposed mid-group must not refresh afterwards. Callers that hold nothing see no difference.

Two paths in this class lead to refresh work. `RefreshRules` begins with `RemoveAllHandlers` and ends with `OnAddHandlers`, so each call is a full teardown and rebuild of the votes. `GraphDisplayModeMediator_ShowingGainChanged` calls `RefreshVisibility` directly. Neither has any notion that more changes are about to follow, so a caller that applies several at once gets a result for every step, although only the last one matters to the user.

Take a caller that calls `RefreshRules` three times in a row while the gain display mode changes twice. Under the present lines the handlers are cleared three times, `OnAddHandlers` runs three times, and the event handler calls `RefreshVisibility` twice. With the whole group held, the same sequence gives one clearing, one `OnAddHandlers` and one `RefreshVisibility` from this class, all at the moment the group ends.

The summary on `RefreshRules` already names user preferences and memories as reasons for calling it. Those are the kinds of change that tend to arrive together, so the manager is the natural place to collapse them. Asking each caller to work out which of its calls is the last one would not cover the gain event, because that arrives through the mediator and the caller does not issue it.

I add a pair of public methods, `SuspendUpdates` and `ResumeUpdates`, backed by a counter and two flags. A counter is needed because a screen that groups its changes may call a helper that does the same. With a plain boolean, the inner resume would release the outer group early. With the counter, two suspends followed by one resume leave the count at 1 and nothing runs; the second resume brings it to 0 and does the work.

I keep two flags because the two requests are not the same thing. `RefreshRules` rebuilds handlers, while the gain event only recalculates visibility from those in place. If I folded both into one flag, a mere gain switch would cost a full rebuild, or could lose the explicit recalculation that follows it today. When both are owed, the rules go first, so that `RefreshVisibility` works with the new handlers. The reverse order would calculate visibility from votes that are about to be thrown away.

An alternative is to delay every refresh with a timer and let bursts merge by themselves. That would change the timing for everyone, including callers that expect the handlers to be in place when `RefreshRules` returns. The explicit pair leaves the default alone: the count starts at 0, so both guards fall through and each path does what it does now. The constructor's own refresh takes that route too, since field initialisers run before the constructor body.

In `ResumeUpdates` I copy the flags to locals and clear them before doing the work. If a handler constructor throws during the rebuild, the next group then does not inherit a stale request. It also means that a request made from inside the rebuild runs immediately, because the count is already 0 by then. A resume without a matching suspend throws `InvalidOperationException`. Letting the count go negative would be worse, as the next suspend would only bring it back to 0 and the group would silently hold nothing.

Disposal needs care. If a manager is disposed between the two calls while a rules refresh is owed, the later resume would attach fresh handlers to something that has just been torn down. `Dispose` therefore clears both flags after it unsubscribes from the mediator. It leaves the counter alone, so that a caller resuming in a `finally` block completes quietly instead of hitting the exception for an unmatched call.

The two derived managers keep working as they are. The curves manager overrides `Dispose` and calls the base version, so it picks up the clearing of the flags. The regions manager overrides `OnAddHandlers`, which is still called at the end of every rebuild. One limit remains: only refreshes that pass through this class are held. If an individual handler signals a change directly to the base class, that probably still takes effect at once, which has to be checked there. The summaries therefore promise only the rules and the gain display mode.

Tests should use a small subclass that counts `OnAddHandlers` calls. Three held refreshes should raise the count by one on resume, and an empty group should leave it unchanged. A nested group should do nothing until the outer resume. An unmatched resume should throw, and a resume after disposal with a refresh owed should neither throw nor raise the count. One more case should confirm that `RefreshRules` outside any group still rebuilds before it returns.

@@ -26,6 +26,13 @@
 		}
 
 		private SideContext m_associatedContext = null;
+
+		// Greater than zero while a caller groups several changes; groups may nest.
+		private int m_suspendCount = 0;
+
+		// Refreshes requested during a suspension and still owed on resume.
+		private bool m_rulesRefreshPending = false;
+		private bool m_visibilityRefreshPending = false;
 
 	    private readonly bool _onFittingReport;
 
@@ -58,10 +65,17 @@
 		/// Recreates the graphs in their new state after the visibility rules
 		/// have changed (user prefs, memories, etc.), or for any other reason
 		/// that the visibility rules have changed such that the results will
-		/// be different.
+		/// be different. While updates are suspended the request is only
+		/// remembered, and is carried out by ResumeUpdates.
 		/// </summary>
 		public void RefreshRules()
 		{
+			if (m_suspendCount > 0)
+			{
+				m_rulesRefreshPending = true;
+				return;
+			}
+
 			// Handlers are cleared first so repeated refreshes never stack duplicate votes.
 			RemoveAllHandlers();
 
@@ -76,12 +90,52 @@
 		}
 
 		/// <summary>
+		/// Holds back the refreshes caused by RefreshRules and by changes of the
+		/// gain display mode until the matching call to ResumeUpdates.
+		/// Calls may be nested; only the outermost resume does the work.
+		/// </summary>
+		public void SuspendUpdates()
+		{
+			m_suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a suspension started by SuspendUpdates and carries out, at most
+		/// once each, the refreshes that were requested in the meantime.
+		/// </summary>
+		public void ResumeUpdates()
+		{
+			if (m_suspendCount == 0)
+				throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+
+			m_suspendCount--;
+			if (m_suspendCount > 0)
+				return;
+
+			// Cleared before the work starts, so a failure leaves no stale request behind.
+			bool refreshRules = m_rulesRefreshPending;
+			bool refreshVisibility = m_visibilityRefreshPending;
+			m_rulesRefreshPending = false;
+			m_visibilityRefreshPending = false;
+
+			// Rules go first, so visibility is calculated from the new handlers.
+			if (refreshRules)
+				RefreshRules();
+			if (refreshVisibility)
+				RefreshVisibility();
+		}
+
+		/// <summary>
 		/// Clean up the manager, kill off the handlers,
 		/// remove our event subscriptions from the controller.
 		/// </summary>
 		public override void Dispose()
 		{
 			m_fittingController.GraphDisplayModeMediator.ShowingGainChanged -= new EventHandler(GraphDisplayModeMediator_ShowingGainChanged);
+
+			// A resume that comes after disposal must not attach handlers again.
+			m_rulesRefreshPending = false;
+			m_visibilityRefreshPending = false;
 			
 			base.Dispose();
 		}
@@ -98,6 +152,12 @@
 
 		private void GraphDisplayModeMediator_ShowingGainChanged(object sender, EventArgs e)
 		{
+			if (m_suspendCount > 0)
+			{
+				m_visibilityRefreshPending = true;
+				return;
+			}
+
 			RefreshVisibility();
 		}
 
